On both race result panels every result line is created at the same spot: place, crash, best lap, best race, airtime, explosion and total all share one position. Nothing on the panels gives them an order down the screen, and the unlock line gets no place relative to them either. Please give each result line its own row beneath the headline, in the order the lines have now, with the unlock line beneath the total. The sprint panel, which has no best lap, should close up without a hole. Horizontal placement, names and wiring stay as they are.

Each result line is an object made through Blank.Object with the fixed vector (-100, 0, 0), and its text and its cash are then made as children of that object. The only things that vary from one call to the next are the panel and the name, so nothing tells one line's position from another's. On the circuit panel seven lines get that same vector, on the sprint panel six. If the vector is taken as the offset within the panel, which is what it probably is, Place and Total sit exactly on top of each other.

The unlock line is in a similar state. It is made directly on the panel with the same call as the headline, differing only in its name, so the two probably land on the same spot as well. Both panels are therefore a stack of texts at one height unless something later spreads them out. The panel builder is the one place that knows which lines exist and in what order, so the vertical order belongs here.

I want a row number per line and a single row height. The headline keeps its position and counts as row zero, the result lines take rows one onwards, and the unlock line takes the row after the total. A row turns into a downward offset of the row height times the row number, and since y grows upwards in Unity, that offset is negative. One small function produces it, so the result lines and the unlock line cannot drift apart in how they count.

The offset goes on the parent object of a line and not on its text and cash. Those two children of every line are what moveObjects hands to the managers, which probably animate them. If I offset the children, any animation that writes their local position would wipe the row out, and each row would need two offsets instead of one. With the row on the parent, a movement in local coordinates keeps it for free. The -100 in x also stays untouched, because the animation may rely on it.

The unlock line has no parent of its own besides the panel, and it is not among the objects passed to Moving. I therefore shift its own transform, relative to wherever MenuPanels.Text puts it, instead of assigning an absolute position. That keeps whatever x and z the text helper chooses, and it keeps the unlock line in step with the headline should that helper's starting point ever change.

I considered a running counter that hands out rows as the lines are made. It would spare the literal numbers, but it needs state carried across calls and reset between the two panels, which is more machinery than thirteen calls deserve. Deriving the row from the name would be worse, since Best Race is the fourth line on the circuit panel but the third on the sprint panel. Explicit numbers at each call read like the panel itself.

With a row height of 20, the circuit panel works out like this. Place is given (-100, 0, 0) today and will be given (-100, -20, 0); Total is given (-100, 0, 0) today and will be given (-100, -140, 0). The unlock line, not offset at all today, moves down by 160. On the sprint panel Best Race goes to -60 where the circuit has it at -80, Total goes to -120, and the unlock line moves down by 140, so the missing best lap leaves no gap.

The value 20 is my choice and not something the present code dictates. It has to be checked on screen against the font size and against where the Restart and Menu buttons stand, and keeping it in one constant makes that a single adjustment. I also still have to check that the managers do not write world positions to the moving objects, because that could flatten the rows again. MenuPanels calls Build with the scene alone, and that call keeps working unchanged, as do the object names, the fields filled and the order given to Moving.

A test should build both panels and look at the parents of the text objects: within one panel each result line is exactly one row height below the previous one, and all share the same x. It should also pin that the text and cash of a line still have the same parent, that the unlock line is one row below the total relative to the headline, and that moveObjects still holds fourteen objects for the circuit and twelve for the sprint.

@@ -3,12 +3,16 @@
  * Resume, Restart and Abort, or for free drive Resume and Leave) and the result panels Game Over
  * Menu Circuit and Game Over Menu Sprint with the lines their managers fill (headline, place, crash,
  * best lap, best race time, airtime, explosion and total cash, unlock line) and their Restart and
- * Menu buttons.
+ * Menu buttons. The lines stand in rows under the headline, the unlock line in the row after the
+ * total.
  */
 using UnityEngine;
 
 public static class RacePanels
 {
+	// the distance between two rows of a result panel; the headline is row 0
+	const float RowHeight = 20f;
+
 	public static void Build(GameScene s)
 	{
 		GameManager g = s.gameManager;
@@ -23,35 +27,48 @@
 		GameOverMenuManager c = s.gameOverMenuManager;
 		GameObject circuit = MenuPanels.Panel(s, "Game Over Menu Circuit").gameObject;
 		c.headline = MenuPanels.Text(circuit, "Headline", string.Empty);
-		c.placeCash = Line(circuit, "Place");
-		c.crashCash = Line(circuit, "Crash");
-		c.bestLapCash = Line(circuit, "Best Lap");
-		c.bestRaceCash = Line(circuit, "Best Race");
-		c.airtimeCash = Line(circuit, "Airtime");
-		c.explosionCash = Line(circuit, "Explosion");
-		c.totalCash = Line(circuit, "Total");
-		c.unlockLine = MenuPanels.Text(circuit, "Unlock Line", string.Empty);
+		c.placeCash = Line(circuit, "Place", 1);
+		c.crashCash = Line(circuit, "Crash", 2);
+		c.bestLapCash = Line(circuit, "Best Lap", 3);
+		c.bestRaceCash = Line(circuit, "Best Race", 4);
+		c.airtimeCash = Line(circuit, "Airtime", 5);
+		c.explosionCash = Line(circuit, "Explosion", 6);
+		c.totalCash = Line(circuit, "Total", 7);
+		c.unlockLine = Lowered(MenuPanels.Text(circuit, "Unlock Line", string.Empty), 8);
 		c.moveObjects = Moving(c.placeCash, c.crashCash, c.bestLapCash, c.bestRaceCash, c.airtimeCash, c.explosionCash, c.totalCash);
 		Buttons(s, circuit);
 
 		GameOverMenuManagerSprint sp = s.gameOverMenuManagerSprint;
 		GameObject sprint = MenuPanels.Panel(s, "Game Over Menu Sprint").gameObject;
 		sp.headline = MenuPanels.Text(sprint, "Headline", string.Empty);
-		sp.placeCash = Line(sprint, "Place");
-		sp.crashCash = Line(sprint, "Crash");
-		sp.bestRaceCash = Line(sprint, "Best Race");
-		sp.airtimeCash = Line(sprint, "Airtime");
-		sp.explosionCash = Line(sprint, "Explosion");
-		sp.totalCash = Line(sprint, "Total");
-		sp.unlockLine = MenuPanels.Text(sprint, "Unlock Line", string.Empty);
+		sp.placeCash = Line(sprint, "Place", 1);
+		sp.crashCash = Line(sprint, "Crash", 2);
+		sp.bestRaceCash = Line(sprint, "Best Race", 3);
+		sp.airtimeCash = Line(sprint, "Airtime", 4);
+		sp.explosionCash = Line(sprint, "Explosion", 5);
+		sp.totalCash = Line(sprint, "Total", 6);
+		sp.unlockLine = Lowered(MenuPanels.Text(sprint, "Unlock Line", string.Empty), 7);
 		sp.moveObjects = Moving(sp.placeCash, sp.crashCash, sp.bestRaceCash, sp.airtimeCash, sp.explosionCash, sp.totalCash);
 		Buttons(s, sprint);
 	}
 
-	// a result line: its text and its cash
-	static SpriteText[] Line(GameObject panel, string name)
+	// how far a row lies from the headline
+	static Vector3 RowOffset(int row)
 	{
-		GameObject line = Blank.Object(name, panel, new Vector3(-100, 0, 0));
+		return new Vector3(0, -RowHeight * row, 0);
+	}
+
+	// a text of the panel itself, moved down to its row
+	static SpriteText Lowered(SpriteText text, int row)
+	{
+		text.transform.localPosition += RowOffset(row);
+		return text;
+	}
+
+	// a result line in its row: its text and its cash
+	static SpriteText[] Line(GameObject panel, string name, int row)
+	{
+		GameObject line = Blank.Object(name, panel, new Vector3(-100, 0, 0) + RowOffset(row));
 		return new SpriteText[] { MenuPanels.Text(line, name + " Text", string.Empty), MenuPanels.Text(line, name + " Cash", string.Empty) };
 	}
 
